When a tile update goes wrong, this helper gives almost nothing to go on. A provider that lacks a flip getter, a wrapper missing an image property, the wrong provider type for the template, or a null image at some cyclic index all end in a bare NullReferenceException that names neither the tile nor the member. Unknown templates and skipped updates pass silently. A save that runs on the UI thread, or fails there, leaves the worker blocked with no trace. Debug builds should trace each tile update: which tile, which image, where it went, how long saves took, and what was missing. Release behaviour and every exception must stay exactly as they are.

This helper turns provider-supplied UI elements into JPEG files, records where they went in a wrapper, caches the wrapper and refreshes the pinned tile. Almost every way it can fail ends the same way: a NullReferenceException or a blocked thread. Nothing ties the failure to a tile, a template or a member name. Everything is driven by naming conventions ("Get" + name + "UIElementInfo" on the provider, name + "Info" on the wrapper) and by interface casts with `as`. When it breaks, it breaks far from the cause.

Here are the concrete blind spots. In `SetImageInfoAndSaveUIElementAsJpegToStorage`, `GetMethod` and `GetProperty` return null for a misspelled or missing member, and the chained call throws. The stack trace then points at the helper, not at the provider type or the missing name. In both save paths, a provider that does not implement the interface for its template becomes null through `as`, and the first provider call throws. In the cyclic loop, a null `UIElementInfo` at some index throws on `ImageFileName`, and nothing says which index. `UpdateTile` also has silent branches. Null data or a null provider returns without a word. An unrecognised template falls out of the switch and caches a null wrapper. Neither case leaves anything for a developer to notice.

The blocking save is the worst spot. `SaveUIElementAsJpegToStorageOnUIThread` posts the work to `Deployment.Current.Dispatcher` and waits on a `ManualResetEvent`. If that happens on the UI thread, the posted action can never run and the thread waits forever. If `ImageHelper.SaveUIElementAsJpegToStorage` throws inside the posted action, `wait.Set()` is never reached and the worker waits forever as well. Either way the symptom is a hung background task with no output.

The constraint is just as important. Callers such as `TileManager` invoke `UpdateTile` once per pending update and depend on what it does today. Every exception has to stay the same type and come from the same point. No extra provider calls may run in release builds, because provider getters may do real work. So I want pure observation, not new guards that return early or throw different exceptions. Turning the NullReferenceExceptions into descriptive InvalidOperationExceptions is tempting. It would change what escapes to the callers, though, and that is not what is being asked.

For output I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, needs no new dependency and shows up in the debugger's output window. I route every message through one private static `Log(string format, params object[] args)` marked `[Conditional("DEBUG")]`. The attribute matters more than `Debug.WriteLine`'s own conditionality: it removes the call together with its argument expressions from release builds. So the `String.Format`, the `GetType().FullName` lookups and any property reads inside a `Log` call simply do not happen there. A fixed "TileManagerHelper: " prefix makes the lines easy to filter. Adding `using System.Diagnostics;` covers both `Debug` and `ConditionalAttribute`.

In `UpdateTile` I trace the tile id, the template and the provider's full type name on entry. I add a `default` case to the switch that reports an unsupported template and says that a null wrapper is being cached. The switch result is unchanged; it just stops being silent. After `tileUpdateHelper.UpdateTile` I trace the elapsed milliseconds, measured from a `DateTime.UtcNow` captured on entry. That one read of the clock is the only thing in `UpdateTile` that still runs in release, and it is harmless. I use `DateTime` rather than `Stopwatch` to stay on the safest API surface for the phone profile. A new `else` branch traces why an update was skipped: either no data at all, or no provider for the named tile. The doc comment that says such input "does nothing" becomes false as written, so I reword it to say nothing happens beyond a debug trace.

In the flip path, right after the `as IFlipTileInfoProvider` cast, I trace when the result is null and name the actual provider type. `tileUpdateData.TileInfoProvider` is known to be non-null at that point because `UpdateTile` checked it, so reading its type is safe. The failure still happens where it did, at the first reflection call, and the comment now says a trace comes first.

Inside `SetImageInfoAndSaveUIElementAsJpegToStorage` I split the chained reflection into named steps. I build the getter name, fetch the `MethodInfo`, trace if it is null, then invoke it. Invoking a null `MethodInfo` throws the same NullReferenceException at the same logical step as before. The property side works the same way: fetch the `PropertyInfo`, trace if it is null, then call `SetValue` on it. I pull the URI into a local so I can trace it. The evaluation order is kept: `GetProperty` runs first, then `GetImageUri`, then `SetValue`, as it did when the URI was computed inside the argument list. So a `UriFormatException` from `GetImageUri` still wins over a missing property. After `SetValue` I trace the property name, URI and expiry. A null result gets an `else` branch that says the matching property stays null. That is the documented behaviour, and now it is visible.

Take a provider whose getter is misnamed as `GetBackgroundImageUIInfo` instead of `GetBackgroundImageUIElementInfo`. Today it throws NullReferenceException from the helper, and the message names nothing. With the change, a debug build first prints the provider's full type name, the tile id and "GetBackgroundImageUIElementInfo", and then throws the same exception. For a correctly wired provider, say one whose background info has file name "bg.jpg", a debug build prints a line with "BackgroundImageInfo", a URI made of `StorageScheme` + `ImageRootDir` + "/bg.jpg", and the expiry. A release build prints nothing and behaves exactly as today.

For the UI-thread save I check `Deployment.Current.Dispatcher.CheckAccess()` before posting. If it returns true, I trace that the request arrived on the UI thread and that the wait will never end. I do not refuse the call. Refusing would be a behaviour change, and the class header already states the contract. Inside the posted action I copy `ImageFileName` into a local before anything else, because the closure later nulls out `uiElementInfo`. I wrap the `ImageHelper` call in a try/catch that traces the file name and the exception and then rethrows with `throw;`. The exception still reaches the dispatcher unchanged, and `wait.Set()` is still skipped, which is the current behaviour. The trace states plainly that the waiting thread is not released, so a hang can be matched to its cause. On success I trace the save time in milliseconds. Clearing the closure reference and calling `CommonUtilities.TryFreeMemory()` stay in the same order.

Whether to make the posted action always signal the event in a `finally` is a separate decision. It would change a hang into a silent partial tile, so I keep it out of scope. The trace makes that decision easier to take later.

In the cyclic path I trace a failed `as ICyclicTileInfoProvider` cast the same way as in the flip path. The old comment said "the next line then throws", which would no longer be literally true with a trace in between, so I reword it to refer to the title read below. After the stored `Count` I trace the reported image count. Inside the loop, a null `UIElementInfo` gets a trace naming the tile and index before the unchanged dereference throws. I also reword the comment that says there is no null check, since there now is one, even though it only traces. Because the loop bound calls `GetCount()` again on every pass, the stored count and the number of images actually saved can drift apart. To catch that I could call `GetCount()` more often, but that would add provider calls in debug builds. Instead, after the loop I trace `imageInfos.Count` next to the stored `Count`, which shows any drift at no extra cost. A missing small background image gets its own `else` trace.

Some examples. A provider whose `GetCount()` returns 3 on every call gives three saves. Debug output then shows "reports 3 images", three "Saved ... ms" lines, and "3 images saved, Count stored as 3". One whose `GetCount()` returns 3 and then 2 stores `Count` 3 and saves two images. Today that happens silently; the summary line now shows "2 images saved, Count stored as 3". If index 1 returns null, the trace says "index 1" right before the NullReferenceException.

A test should pin down that release-visible behaviour is identical. A misnamed flip getter, a null cyclic entry and an unknown template must still produce the same exception, or the same cached null wrapper, and the same calls to `TileCacheManager`. With a debug listener attached, the test should also check that each of those cases emits a line containing the tile id and the missing member name or index.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Collections.Generic;
 using System.Threading;
+using System.Diagnostics;
 using BackgroundServices.UI;
 using BackgroundServices.Utils;
 
@@ -45,13 +46,18 @@
 
 
         /// <summary>
-        /// Null data or a missing info provider does nothing. An unknown template type leaves the
-        /// wrapper null, and that null is still cached for the tile id before the refresh.
+        /// Null data or a missing info provider does nothing beyond a debug trace. An unknown
+        /// template type leaves the wrapper null, and that null is still cached for the tile id
+        /// before the refresh.
         /// </summary>
         public void UpdateTile(TileUpdateData tileUpdateData)
         {
             if (tileUpdateData != null && tileUpdateData.TileInfoProvider != null)
             {
+                DateTime startedAt = DateTime.UtcNow;
+                Log("Updating tile '{0}' with template {1} from provider {2}.",
+                    tileUpdateData.TileId, tileUpdateData.TileTemplateType, tileUpdateData.TileInfoProvider.GetType().FullName);
+
                 TileDataWrapper tileDataWrapper = null;
 
                 switch (tileUpdateData.TileTemplateType)
@@ -63,6 +69,11 @@
                     case UI.TileTemplateType.Flip:
                         tileDataWrapper = SaveFlipTileUIElementsAsJpegToDisk(tileUpdateData);
                         break;
+
+                    default:
+                        Log("Tile '{0}' has unsupported template {1}; a null wrapper is cached for it.",
+                            tileUpdateData.TileId, tileUpdateData.TileTemplateType);
+                        break;
                 }
 
                 // TileUpdateHelper gets only the cache manager, tile id and navigation URI, so the
@@ -71,6 +82,14 @@
 
                 var tileUpdateHelper = new TileUpdateHelper(tileCacheManager);
                 tileUpdateHelper.UpdateTile(tileUpdateData.TileId, tileUpdateData.NavigationUri);
+
+                Log("Tile '{0}' updated in {1} ms.", tileUpdateData.TileId, (DateTime.UtcNow - startedAt).TotalMilliseconds);
+            }
+            else
+            {
+                Log("Tile update skipped: {0}.", tileUpdateData == null
+                    ? "no update data"
+                    : "no tile info provider for tile '" + tileUpdateData.TileId + "'");
             }
         }
 
@@ -85,9 +104,14 @@
             flipTileDataWrapper.TileTemplateType = UI.TileTemplateType.Flip;
             string tileId = tileUpdateData.TileId;
 
-            // A provider that is not an IFlipTileInfoProvider becomes null here, and the first
-            // reflection call below then throws NullReferenceException.
+            // A provider that is not an IFlipTileInfoProvider becomes null here; a debug trace names
+            // its type and the first reflection call below then throws NullReferenceException.
             IFlipTileInfoProvider flipTileInfoProvider = tileUpdateData.TileInfoProvider as IFlipTileInfoProvider;
+            if (flipTileInfoProvider == null)
+            {
+                Log("Tile '{0}' uses the flip template but provider {1} does not implement IFlipTileInfoProvider.",
+                    tileId, tileUpdateData.TileInfoProvider.GetType().FullName);
+            }
 
             SetImageInfoAndSaveUIElementAsJpegToStorage(tileId, tileImageConfig,
                 flipTileInfoProvider, flipTileDataWrapper, TileConfigConstants.BackBackgroundImagePropName);
@@ -118,19 +142,40 @@
             IFlipTileInfoProvider flipTileInfoProvider, FlipTileDataWrapper flipTileDataWrapper, string imageFieldName)
         {
             Type flipTileInfoProviderType = flipTileInfoProvider.GetType();
+            string getterName = "Get" + imageFieldName + "UIElementInfo";
             // GetMethod searches the provider's runtime type; when no such method exists it
-            // returns null and the call throws NullReferenceException.
-            UIElementInfo uiElementInfo = flipTileInfoProviderType.GetMethod("Get" + imageFieldName + "UIElementInfo").Invoke(flipTileInfoProvider, new object[] { }) as UIElementInfo;
+            // returns null, a debug trace names the missing method and the call throws
+            // NullReferenceException.
+            MethodInfo getterMethod = flipTileInfoProviderType.GetMethod(getterName);
+            if (getterMethod == null)
+            {
+                Log("Provider {0} for tile '{1}' has no public method {2}.",
+                    flipTileInfoProviderType.FullName, tileId, getterName);
+            }
+            UIElementInfo uiElementInfo = getterMethod.Invoke(flipTileInfoProvider, new object[] { }) as UIElementInfo;
             if (uiElementInfo != null)
             {
                 Type flipTileDataWrapperType = flipTileDataWrapper.GetType();
-                flipTileDataWrapperType.GetProperty(imageFieldName + "Info").SetValue(flipTileDataWrapper, new ImageInfo
-                {
-                    ImageUri = GetImageUri(tileId, uiElementInfo.ImageFileName, tileImageConfig),
+                string propertyName = imageFieldName + "Info";
+                PropertyInfo imageInfoProperty = flipTileDataWrapperType.GetProperty(propertyName);
+                if (imageInfoProperty == null)
+                {
+                    Log("Wrapper {0} for tile '{1}' has no property {2}.",
+                        flipTileDataWrapperType.FullName, tileId, propertyName);
+                }
+                Uri imageUri = GetImageUri(tileId, uiElementInfo.ImageFileName, tileImageConfig);
+                imageInfoProperty.SetValue(flipTileDataWrapper, new ImageInfo
+                {
+                    ImageUri = imageUri,
                     ExpiresAt = uiElementInfo.ExpiresAt
                 });
+                Log("Tile '{0}' {1}: {2}, expires {3}.", tileId, propertyName, imageUri, uiElementInfo.ExpiresAt);
 
                 SaveUIElementAsJpegToStorageOnUIThread(uiElementInfo, tileImageConfig);
+            }
+            else
+            {
+                Log("Tile '{0}' has no {1}; {1}Info stays null.", tileId, imageFieldName);
             }
         }
 
@@ -143,9 +188,27 @@
         {
             ManualResetEvent wait = new ManualResetEvent(false);
 
+            if (Deployment.Current.Dispatcher.CheckAccess())
+            {
+                Log("Saving '{0}' was requested on the UI thread; the wait below will never end.",
+                    uiElementInfo.ImageFileName);
+            }
+
             Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
-                    ImageHelper.SaveUIElementAsJpegToStorage(uiElementInfo, tileImageConfig, isolatedStorageFile);
+                    string imageFileName = uiElementInfo.ImageFileName;
+                    DateTime savingStartedAt = DateTime.UtcNow;
+                    try
+                    {
+                        ImageHelper.SaveUIElementAsJpegToStorage(uiElementInfo, tileImageConfig, isolatedStorageFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log("Saving '{0}' failed on the UI thread; the waiting thread is not released: {1}",
+                            imageFileName, ex);
+                        throw;
+                    }
+                    Log("Saved '{0}' in {1} ms.", imageFileName, (DateTime.UtcNow - savingStartedAt).TotalMilliseconds);
                     // Clearing the captured variable drops the closure's reference to the element
                     // info before the memory-freeing call.
                     uiElementInfo = null;
@@ -174,18 +237,29 @@
             CyclicTileDataWrapper cyclicTileDataWrapper = new CyclicTileDataWrapper();
             cyclicTileDataWrapper.TileTemplateType = UI.TileTemplateType.Cyclic;
 
-            // A provider that is not an ICyclicTileInfoProvider becomes null, and the next line
-            // then throws NullReferenceException.
+            // A provider that is not an ICyclicTileInfoProvider becomes null; a debug trace names its
+            // type and the title read below then throws NullReferenceException.
             ICyclicTileInfoProvider cyclicTileInfoProvider = tileUpdateData.TileInfoProvider as ICyclicTileInfoProvider;
+            if (cyclicTileInfoProvider == null)
+            {
+                Log("Tile '{0}' uses the cyclic template but provider {1} does not implement ICyclicTileInfoProvider.",
+                    tileId, tileUpdateData.TileInfoProvider.GetType().FullName);
+            }
             cyclicTileDataWrapper.Title = cyclicTileInfoProvider.GetTitle();
             cyclicTileDataWrapper.Count = cyclicTileInfoProvider.GetCount();
+            Log("Cyclic tile '{0}' reports {1} images.", tileId, cyclicTileDataWrapper.Count);
             var imageInfos = new List<ImageInfo>();
             // The loop bound is reread from GetCount on each pass.
             for (int index = 0; index < cyclicTileInfoProvider.GetCount(); index++)
             {
-                // There is no null check here, unlike the flip path, so each indexed info must be
-                // non-null.
+                // Unlike the flip path a null info is not skipped: it is only traced, so each
+                // indexed info must still be non-null.
                 UIElementInfo uiElementInfo = cyclicTileInfoProvider.GetNthImageUIElementInfo(index);
+                if (uiElementInfo == null)
+                {
+                    Log("Cyclic tile '{0}' has no UI element info at index {1}; reading its file name will throw.",
+                        tileId, index);
+                }
                 imageInfos.Add(new ImageInfo
                 {
                     ImageUri = GetImageUri(tileUpdateData.TileId, uiElementInfo.ImageFileName, tileImageConfig),
@@ -196,6 +270,8 @@
                 SaveUIElementAsJpegToStorageOnUIThread(uiElementInfo, tileImageConfig);
             }
             cyclicTileDataWrapper.ImageInfos = imageInfos;
+            Log("Cyclic tile '{0}': {1} images saved, Count stored as {2}.",
+                tileId, imageInfos.Count, cyclicTileDataWrapper.Count);
 
             UIElementInfo smallUIElementInfo = cyclicTileInfoProvider.GetSmallBackgroundImageUIElementInfo();
             if (smallUIElementInfo != null)
@@ -208,8 +284,22 @@
 
                 SaveUIElementAsJpegToStorageOnUIThread(smallUIElementInfo, tileImageConfig);
             }
+            else
+            {
+                Log("Cyclic tile '{0}' has no small background image.", tileId);
+            }
 
             return cyclicTileDataWrapper;
+        }
+
+        /// <summary>
+        /// Writes a tile diagnostic line to the debug output. Calls are compiled out of non-DEBUG
+        /// builds, so their arguments are not evaluated there.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("TileManagerHelper: " + String.Format(format, args));
         }
 
         private Uri GetImageUri(string tileId, string imageFileName, TileImageConfig tileImageConfig)
